A newly created adjustment is awkward to fill. Both of its child lists are null until someone assigns them, each sector or item line must be pointed back at the adjustment by hand, and nothing at creation time asks for the romaneio number the row cannot be saved without.

I want to create an adjustment directly from that number, find both lists empty instead of null (also on an adjustment read without them), and add a sector or item line in one call that ties both sides. Adding the same one twice should do nothing; one tied to another adjustment should be refused. The mapping must not change.

The class is a plain mapped entity today. Inventario_LISTA and RomaneioAjusteItem_LISTA are automatic properties, and nothing in the class gives them a value when an instance is created. After new RomaneioAjuste() both are null, so the most natural next step, adding a sector to the list, fails with a NullReferenceException. Whoever builds an adjustment has to know to create two collections first, although the class is the one that owns them.

The second half of the problem is the link back. Both collections carry InverseProperty("RomaneioAjuste"), so the parent's list and the child's navigation are two ends of one relationship. In memory they are independent: putting a sector in the list leaves its RomaneioAjuste as it was. Entity Framework reconciles the two ends once it tracks the objects, but code that walks from the child to the adjustment before then finds nothing. Inventario does expose a public settable RomaneioAjuste, so the adjustment can set that end itself.

The third piece is the key. ID_STK_ROMANEIO is marked DatabaseGeneratedOption.None, and its comment says it must be assigned before insert and match an existing romaneio. Today it silently stays at 0 if forgotten. A constructor that takes the number makes the requirement hard to overlook. I keep a public parameterless constructor as well, because Entity Framework needs one to materialise rows and because existing code that writes new RomaneioAjuste() with an object initialiser has to keep compiling. The keyed constructor chains to it, so the lists are prepared in one place only.

I considered leaving the lists null and creating them on the first add. That would fix adding but not reading: a loop over a fresh adjustment's sectors would still fail. Filling them in the constructor covers both. I choose HashSet because it is the usual choice for Entity Framework navigation collections and it makes membership checks cheap. The properties keep their type, their virtual modifier and their public setter, so lazy loading still works and anyone who assigns their own collection can go on doing so.

There is one visible consequence. An adjustment read from the database with lazy loading off and without including the children shows null lists today and will show empty ones. Code that uses null to mean "not loaded" would read that differently, and a serialised adjustment would carry empty arrays. A null check followed by an assignment keeps working. I accept this because it is exactly what is asked for, but it is worth checking whether any reader depends on null.

For adding, I want one method per child type rather than a single public generic one, since the two child classes share no type here through which RomaneioAjuste could be set. The common part, the ownership check and the insertion, goes into a private helper that receives the list, the child and the child's current owner. Each public method then sets the navigation itself. The check runs before anything is modified, so a refusal leaves both the list and the child untouched.

Refusing a child that belongs to another adjustment is deliberate. Moving it silently would leave it in the other adjustment's list as well, and for a saved row it would probably mean altering a required foreign key, which Entity Framework rejects or which needs a delete and an insert. An InvalidOperationException at the call says what is wrong much sooner. The owner is compared by reference, which fits a single context, where one row is one instance. The check sees only the navigation: a child that has just the foreign key number filled in, with a null navigation, is treated as free.

Take an adjustment for romaneio 1500. Under the present lines I create it, set ID_STK_ROMANEIO to 1500, and Inventario_LISTA.Add(setor) throws because the list is null. Under the new ones, new RomaneioAjuste(1500) gives a key of 1500 and two lists with a count of 0. Adding setor brings the sector count to 1 and makes setor.RomaneioAjuste that same instance; adding setor again leaves the count at 1. Offering it to a second adjustment for 1501 throws, and that one's list stays at 0.

Two limits remain. The explicit membership check stays even though HashSet ignores duplicates, because a caller may have assigned a List. On a lazily loaded adjustment, touching the list brings in its existing children first, which is acceptable for documents of this kind. If someone assigns null to a list, adding afterwards fails, since I do not second-guess an explicit assignment.

None of this reaches the schema: methods and constructors are not mapped, and no attribute or column changes. Tests should pin down that both constructors give empty lists, that the keyed one sets the number, that each add ties both ends, that repetition does not duplicate, that a foreign child is refused with nothing altered, and that a null child gives an ArgumentNullException. A round trip through a context would confirm that children added this way receive the romaneio number on save.

@@ -2,7 +2,9 @@
  * Maps the adjustment data attached to a Romaneio: type, flags, description, responsible person,
  * recount method, status and deposit. It shares ID_STK_ROMANEIO with its Romaneio. It owns two
  * collections, the Inventario sectors and the RomaneioAjusteItem lines, and each is matched
- * through InverseProperty to that class's RomaneioAjuste navigation.
+ * through InverseProperty to that class's RomaneioAjuste navigation. Both collections start
+ * empty, and AdicionarInventario and AdicionarItem fill them while keeping that navigation in
+ * step.
  */
 using Beltaro.Tools;
 using System;
@@ -14,6 +16,24 @@
 {
     public class RomaneioAjuste : IBeltaro
     {
+        /// <summary>
+        /// Required by Entity Framework. Both lists start empty, so they can be filled right away.
+        /// </summary>
+        public RomaneioAjuste()
+        {
+            Inventario_LISTA = new HashSet<Inventario>();
+            RomaneioAjusteItem_LISTA = new HashSet<RomaneioAjusteItem>();
+        }
+
+        /// <summary>
+        /// Creates the adjustment of the Romaneio that has this number.
+        /// </summary>
+        public RomaneioAjuste(long idStkRomaneio)
+            : this()
+        {
+            ID_STK_ROMANEIO = idStkRomaneio;
+        }
+
         /// <summary>
         /// Identificador universal no Beltaro (Sistema).
         /// </summary>
@@ -53,7 +73,8 @@
         /// <summary>
         /// The database does not generate this value. It must be assigned before insert and must
         /// match an existing Romaneio's ID_STK_ROMANEIO, since it is also the foreign key to that
-        /// row.
+        /// row. The constructor that takes the number assigns it; the parameterless one leaves it
+        /// at zero.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Display(Name = "Id Stk Romaneio")]
@@ -62,6 +83,9 @@
         #endregion
 
         #region Navegation Property Romaneio
+        /// <summary>
+        /// Creating the adjustment from the number alone does not fill this navigation.
+        /// </summary>
         public virtual Romaneio Romaneio { get; set; }
         #endregion
 
@@ -72,11 +96,49 @@
         /// </summary>
         [InverseProperty("RomaneioAjuste")]
         public virtual ICollection<Inventario> Inventario_LISTA { get; set; }
+
+        /// <summary>
+        /// Adds a sector and points its RomaneioAjuste here. Adding it again has no effect.
+        /// </summary>
+        public void AdicionarInventario(Inventario setor)
+        {
+            if (setor == null)
+                throw new ArgumentNullException("setor");
+
+            Incluir(Inventario_LISTA, setor, setor.RomaneioAjuste);
+            setor.RomaneioAjuste = this;
+        }
         #endregion
 
         #region Navegation Property Items
         [InverseProperty("RomaneioAjuste")]
         public virtual ICollection<RomaneioAjusteItem> RomaneioAjusteItem_LISTA { get; set; }
+
+        /// <summary>
+        /// Adds an item line and points its RomaneioAjuste here. Adding it again has no effect.
+        /// </summary>
+        public void AdicionarItem(RomaneioAjusteItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            Incluir(RomaneioAjusteItem_LISTA, item, item.RomaneioAjuste);
+            item.RomaneioAjuste = this;
+        }
+        #endregion
+
+        #region Vinculo dos filhos
+        /// <summary>
+        /// Refuses a child that belongs to another adjustment before changing anything.
+        /// </summary>
+        private void Incluir<T>(ICollection<T> lista, T filho, RomaneioAjuste dono)
+        {
+            if (dono != null && !ReferenceEquals(dono, this))
+                throw new InvalidOperationException("O registro já pertence a outro ajuste.");
+
+            if (!lista.Contains(filho))
+                lista.Add(filho);
+        }
         #endregion
 
 
